The bonus chapter card in the bonus room looks the same whether or not the player has finished the chapter. The only hint comes after pressing the select button, when a window asks about resetting progress. We want the card to be able to show a finished chapter as soon as it appears, with its own background, a completion mark, or both, chosen by whoever sets up the scene. The card must agree with the reset question about what counts as finished. Cards set up with neither must look and behave as they do today.

When the card is enabled it assigns `_backgroundImage` to `_back.sprite` unconditionally, so its look carries no information about progress. The card can already tell whether the chapter is finished: `Select` asks `PlayerInfo.Instance.IsEventDone` about the last recorded location and event in `PlayerInfo.LevelMode.bonus`, and if the answer is yes it opens the window with the `playchoice_reset_after_complete` text. That answer is only used after the click. A player who has finished the chapter sees an ordinary card and is then surprised by a question about starting over.

The most important thing is that the card and the question never disagree. If I copied the three-argument call into the enable path, a later change to one copy could leave a card that claims completion while the button starts the game straight away, or the reverse. So I move the condition into `IsBonusChapterCompleted` and let both places ask it. The arguments and their order stay exactly as they are, which means the branch in `Select` is taken in the same cases as now, and the comment above it still describes it correctly.

For the display I want two optional serialized references: an alternative background sprite and an object that serves as a completion mark. Changing the button text would be another way, since the card already owns that label, but it would need a localization key that I would have to assume exists. Sprites and objects assigned in the inspector avoid that, and they match how the card already receives `_backgroundImage`. Either can be used alone, because one card design may want a full picture swap and another only a small badge.

Existing scenes will have both new references empty, so that case has to be harmless. `ShowCompletionState` first assigns the normal background, then returns if neither reference is set. It does not ask about progress at all in that case. This matters because today enabling the card does not perform this lookup, and I would rather not add a dependency on `PlayerInfo.Instance` being ready at that moment to scenes that gain nothing from it. Scenes that do assign one of the references accept that dependency; whether the instance is always ready by then still has to be checked when the assets are hooked up.

Take a finished chapter, where the progress check gives true, with both references assigned. Under the present lines `_back.sprite` becomes `_backgroundImage` and nothing else marks completion. Under the new ones it ends up as `_completedBackgroundImage` and the mark is active. With an unfinished chapter and the same setup, the check gives false: the background stays `_backgroundImage` and the mark is explicitly switched off, so a mark left active in the scene by mistake does not make a false claim.

The mark also needs cleaning up. `OnDisable` already brings the arrows back so that the panel is usable once this card is turned off, and the mark may well sit on that same panel rather than inside the card. If it stayed active it could appear over something unrelated, so I hide it there too, when it is assigned. I leave the background alone on disable, as it is now; whatever is shown next probably sets its own, and restoring an older sprite could overwrite it if the order of enabling and disabling is unlucky.

Confirming the reset clears progress through `ResetBonusGame`. I do not refresh the card at that point, since the confirmation goes on to start the game. The completion state is read afresh on every enable instead of being remembered, so the card follows the recorded progress the next time it appears.

Tests should pin down the four combinations of finished or unfinished against references assigned or empty, including the case with only a mark, where the background must remain the normal one. One more should check that disabling the card hides the mark. An existing test maps `BONUSROOMPREVIEWID.BONUSCHAPTER` to `BonusChapterPreviewController`; the class keeps its name and base, so that mapping continues to hold.

@@ -11,10 +11,14 @@
 	public class BonusChapterPreviewController : PreViewController
 	{
 		[SerializeField] private Sprite _backgroundImage;
+		// Both are optional. With neither assigned, the card looks the same whether or not the
+		// chapter is completed.
+		[SerializeField] private Sprite _completedBackgroundImage;
+		[SerializeField] private GameObject _completedMark;
 		
 		private void OnEnable()
 		{
-			_back.sprite = _backgroundImage;
+			ShowCompletionState();
 			// Paired with RemoveAllListeners in OnDisable, so each enable adds exactly one Select
 			// handler instead of stacking them.
 			_selectButton.onClick.AddListener(() =>
@@ -55,10 +59,7 @@
 			
 			// When the last recorded bonus event is already done, the player is asked first. Only
 			// the confirmation callback clears bonus progress and restarts.
-			if (PlayerInfo.Instance.IsEventDone(
-				    PlayerInfo.Instance.LastLocationInBonusProgress,
-				    PlayerInfo.Instance.LastEventInBonusProgress,
-				    PlayerInfo.LevelMode.bonus))
+			if (IsBonusChapterCompleted())
 			{
 				InterfaceController.Instance.OpenMessageWindow(
 					LocalizationController.GetLocalizedString("Menu", "playchoice_reset_after_complete"),
@@ -80,12 +81,46 @@
 			// once this card is turned off.
 			_leftButton.gameObject.SetActive(true);
 			_rightButton.gameObject.SetActive(true);
+			if (_completedMark != null)
+			{
+				_completedMark.SetActive(false);
+			}
 			_leftButton.onClick.RemoveAllListeners();
 			_selectButton.onClick.RemoveAllListeners();
 			_rightButton.onClick.RemoveAllListeners();
 			_selectButtonText.text = "";
 		}
 		
+		// Shared by the card's look and the reset question in Select, so the two always agree.
+		private bool IsBonusChapterCompleted()
+		{
+			return PlayerInfo.Instance.IsEventDone(
+				PlayerInfo.Instance.LastLocationInBonusProgress,
+				PlayerInfo.Instance.LastEventInBonusProgress,
+				PlayerInfo.LevelMode.bonus);
+		}
+
+		private void ShowCompletionState()
+		{
+			_back.sprite = _backgroundImage;
+			// Progress is only looked up when there is something to show for it.
+			if (_completedBackgroundImage == null && _completedMark == null)
+			{
+				return;
+			}
+
+			bool isCompleted = IsBonusChapterCompleted();
+			if (isCompleted && _completedBackgroundImage != null)
+			{
+				_back.sprite = _completedBackgroundImage;
+			}
+
+			if (_completedMark != null)
+			{
+				_completedMark.SetActive(isCompleted);
+			}
+		}
+
 		private void ResetBonusGame()
 		{
 			SaverAdapter.Instance.ClearLevelProgress(PlayerInfo.LevelMode.bonus);
